The 4.1 schema step spells out each of the six labor components as its own 23-column insert, although the rows differ only in gid and name. It also writes the checks for the two labor columns separately for components_hanger_kits and hangerparts. Correcting a shared value or column means repeating the change, and a slip in one long positional row is hard to spot. We want the labor operations, their shared values and the labor columns each stated once, with every shared value next to its column name. The SQL, its order and the resulting databases must stay exactly the same.

The component step seeds six labor rows: Cut, EndPrep, Drill, Install, Misc and Weld. Each one is a complete insert string that names 23 columns of components and then gives 23 values by position. The comment above the rows already says that they differ only in gid and name, so 21 of the 23 values are the same text written six times. The rule that makes the rows alike exists only in that comment, and nothing in the code enforces it.

The positional form is the worse half of the problem. To check what pipe_length receives, I have to count to the fifteenth column name and then to the fifteenth value, past a run of empty strings, zeros and NULLs. If two neighbouring values were swapped in one row, the statement would probably still run, because most of the neighbours are empty strings or zeros. Comparing six such lines by eye is not a check I want to depend on in a schema step.

The labor columns have the same weakness on a smaller scale. labor_gid and labor_where are added to components_hanger_kits by one pair of conditions and to hangerparts by another pair. The type and default, TEXT default '', are therefore written four times. The two tables are meant to carry the same two columns, so a change to one pair that misses the other would leave them different without any warning.

I want three declarations at the top of the class: the labor column names, the labor operation names, and the components columns that every labor row fills identically, each paired with its SQL literal. Two small private methods turn these into statements. queueLaborColumns handles one table, and laborComponentInsert builds the row for one operation. The two public steps keep their names, signatures and return values. The program creates this class with its parameterless constructor and holds it as the base type, and neither of those is affected.

The pairs are the part that matters most. A two-dimensional string array puts component_type directly beside 20 and type_code directly beside NULL, and the loop adds the name and the literal from the same entry. The column list and the value list therefore cannot end up with different lengths or drift out of step. The values are stored as SQL literals, including their quotes, because the rows mix text, numbers and NULL, and NULL must not turn into the string 'NULL'.

A simpler option is to keep one long insert string and substitute the operation name into it. That removes the sixfold copy, but it keeps the counting problem, since the names and the values would still be two separate lists. Another option is a single insert with six value groups. That changes the SQL text that runs and still leaves the values repeated, so I reject it too.

I leave the category and subcategory inserts as they are. Each of them is a single row, so there is no repetition to remove, and forcing them through a general row builder would add machinery for no gain. The labor rows still come after the V-Labor subcategory that they name, so the parent is queued before its children exactly as it is now.

Take Drill as an example. Today its insert starts its values with 'V-Labor-Drill', 'V-Labor', 'Drill', 'V' and ends them with 0, 0, 0, '', ''. In the new form, laborComponentInsert("Drill") starts its lists with gid, subcategory_gid and name, whose values are 'V-Labor-Drill', 'V-Labor' and 'Drill'. It then appends the twenty shared pairs in the same column order. The result is the same string, character for character, including the two spaces between ignore and INTO. I keep that double space on purpose, so that equality with the present text can be checked directly.

Every gid is V-Labor- followed by the operation name, and that holds for all six rows, so one word per operation is enough. EndPrep is the one to watch because of its inner capital: it gives V-Labor-EndPrep, as today. The list order is the present insert order, not alphabetical, so the batch keeps its sequence. The names are placed between quotes without escaping. That is safe for these six constants, but a later name that contained an apostrophe would need care.

For the columns, take a components_hanger_kits table that already has labor_gid but lacks labor_where. The present conditions queue one statement, the one that adds labor_where as TEXT default ''. The new method reads the column list, skips labor_gid and queues that same statement. With neither column present, both versions queue labor_gid first and labor_where second. With both present, neither version queues an ALTER.

One internal detail does change. For components_hanger_kits, the present code calls GetColumns once per condition, while the new method calls it once and uses the list for both names. The statements are only queued at that point and not run, so the list could not have changed between the two checks. The hangerparts branch already works from a single list, so this brings both tables to the same behaviour.

The existence test stays with the caller instead of moving into queueLaborColumns. The component step still asks tablelist first, so GetColumns is not called for a missing components_hanger_kits. The project step makes no such test before it reads hangerparts today, and I keep it that way. Adding a test there would quietly skip a table that the step expects to find, which is a different decision from this one. The method's summary says that the table must exist, so the split is clear to the next reader.

A single list also makes it tempting to append a seventh operation here later. That is right only for databases that have not yet passed this step. Those already stamped 4.1 probably never run it again, so a new operation for them belongs in a later schema step. The list is a clearer statement of what 4.1 seeds, and not a place to extend a released version.

A test should pin the SQL itself. It can compare the six generated inserts with the present strings, in order, and so catch any wrong literal or misplaced pair. On a scratch database, it should cover components_hanger_kits with neither, one and both labor columns, and also with the table absent. It should run the component step twice and find six labor components after each run. For hangerparts, it should check that a second run queues nothing, since the Count test then skips execution.

@@ -4,7 +4,8 @@
  * Labor Charges subcategory and six labor components, all in one transaction. The project step
  * runs only when a WeldLines table exists and the component step succeeded; it adds the same two
  * labor columns to hangerparts. A step that throws logs its batch and returns false, which makes
- * the base restore the backup and stop the chain.
+ * the base restore the backup and stop the chain. The labor columns, the labor operations and the
+ * values shared by the labor rows are each declared once, at the top of the class.
  */
 namespace LorneBex {
     using System;
@@ -19,6 +20,31 @@
         /// Snapshot taken in upgrade; it does not pick up tables created later in this step.
         /// </summary>
         List<string> tablelist;
+
+        /// <summary>
+        /// Labor columns that both hanger tables receive, in the order they are added.
+        /// </summary>
+        static readonly string[] laborColumns = { "labor_gid", "labor_where" };
+
+        /// <summary>
+        /// Labor operations seeded as components, in insert order. Each name also ends its row's gid.
+        /// </summary>
+        static readonly string[] laborOperations = { "Cut", "EndPrep", "Drill", "Install", "Misc", "Weld" };
+
+        /// <summary>
+        /// Columns of components that every labor row fills alike, each with its value as a SQL
+        /// literal. Text values carry their own quotes; numbers and NULL do not.
+        /// </summary>
+        static readonly string[,] laborComponentDefaults =
+        {
+            { "owner", "'V'" }, { "notes", "''" }, { "short_name", "''" },
+            { "component_type", "20" }, { "fitting_id", "0" }, { "changed_gid", "''" },
+            { "id", "NULL" }, { "part_number", "''" }, { "alt_part_number", "''" },
+            { "encoded_part_number", "''" }, { "type_code", "NULL" }, { "pipe_length", "0" },
+            { "image", "''" }, { "nipple_gid", "''" }, { "sort_order", "''" },
+            { "takeout_a", "0" }, { "takeout_b", "0" }, { "number_of_outlets", "0" },
+            { "group_code", "''" }, { "pipe_end_prep", "''" }
+        };
 
         #region databases 
 
@@ -41,6 +67,23 @@
             return ok;
         }
 
+        /// <summary>
+        /// Queues one ALTER for each labor column the table lacks. The table must exist.
+        /// </summary>
+        void queueLaborColumns(List<string> sqllist, string table)
+        {
+            // The column list is read once and used for every check. It reflects the table before
+            // any queued ALTER runs.
+            List<string> columns = GetColumns(table);
+            foreach (string column in laborColumns)
+            {
+                if (!columns.Contains(column))
+                {
+                    sqllist.Add($"alter table {table} add column {column} TEXT default '';");
+                }
+            }
+        }
+
         public bool alterComponentTables()
         {
             string sql = "";
@@ -48,16 +91,11 @@
             {
                 var sqllist = new List<string>();
 
-                // The tablelist test comes first, and && stops there when components_hanger_kits
-                // is absent, so GetColumns is never asked about a missing table.
-                if (tablelist.Contains("components_hanger_kits") && !GetColumns("components_hanger_kits").Contains("labor_gid"))
+                // The tablelist test comes first, so GetColumns is never asked about a missing
+                // components_hanger_kits table.
+                if (tablelist.Contains("components_hanger_kits"))
                 {
-                    sqllist.Add(@"alter table components_hanger_kits add column labor_gid TEXT default '';");
-                }
-
-                if (tablelist.Contains("components_hanger_kits") && !GetColumns("components_hanger_kits").Contains("labor_where"))
-                {
-                    sqllist.Add(@"alter table components_hanger_kits add column labor_where TEXT default '';");
+                    queueLaborColumns(sqllist, "components_hanger_kits");
                 }
 
 
@@ -71,20 +109,11 @@
               "insert or ignore INTO category('gid', 'name', 'owner', 'notes', 'sort_order', 'type') VALUES('V-Misc', 'Misc', 'V', '', '', '');");
                 sqllist.Add(
               "insert or ignore  INTO subcategory('gid', 'category_gid', 'name', 'owner', 'notes', 'pipe_code', 'encoded_part_number', 'type_code', 'short_name', 'export_class', 'sort_order', 'source', 'pressure_rating') VALUES('V-Labor', 'V-Misc', 'Labor Charges', 'V', '', 0, '', 1021, '', '', '', 'D', 0);");
-                // The six component rows differ only in gid and name (Cut, EndPrep, Drill,
-                // Install, Misc, Weld), and all use component_type 20.
-                sqllist.Add(
-              "insert or ignore  INTO components('gid', 'subcategory_gid', 'name', 'owner', 'notes', 'short_name', 'component_type', 'fitting_id', 'changed_gid', 'id', 'part_number', 'alt_part_number', 'encoded_part_number', 'type_code', 'pipe_length', 'image', 'nipple_gid', 'sort_order', 'takeout_a', 'takeout_b', 'number_of_outlets', 'group_code', 'pipe_end_prep') VALUES('V-Labor-Cut', 'V-Labor', 'Cut', 'V', '', '', 20, 0, '', NULL, '', '', '', NULL, 0, '', '', '', 0, 0, 0, '', '');");
-                sqllist.Add(
-                    "insert or ignore  INTO components('gid', 'subcategory_gid', 'name', 'owner', 'notes', 'short_name', 'component_type', 'fitting_id', 'changed_gid', 'id', 'part_number', 'alt_part_number', 'encoded_part_number', 'type_code', 'pipe_length', 'image', 'nipple_gid', 'sort_order', 'takeout_a', 'takeout_b', 'number_of_outlets', 'group_code', 'pipe_end_prep') VALUES('V-Labor-EndPrep', 'V-Labor', 'EndPrep', 'V', '', '', 20, 0, '', NULL, '', '', '', NULL, 0, '', '', '', 0, 0, 0, '', '');");
-                sqllist.Add(
-              "insert or ignore  INTO components('gid', 'subcategory_gid', 'name', 'owner', 'notes', 'short_name', 'component_type', 'fitting_id', 'changed_gid', 'id', 'part_number', 'alt_part_number', 'encoded_part_number', 'type_code', 'pipe_length', 'image', 'nipple_gid', 'sort_order', 'takeout_a', 'takeout_b', 'number_of_outlets', 'group_code', 'pipe_end_prep') VALUES('V-Labor-Drill', 'V-Labor', 'Drill', 'V', '', '', 20, 0, '', NULL, '', '', '', NULL, 0, '', '', '', 0, 0, 0, '', '');");
-                sqllist.Add(
-              "insert or ignore  INTO components('gid', 'subcategory_gid', 'name', 'owner', 'notes', 'short_name', 'component_type', 'fitting_id', 'changed_gid', 'id', 'part_number', 'alt_part_number', 'encoded_part_number', 'type_code', 'pipe_length', 'image', 'nipple_gid', 'sort_order', 'takeout_a', 'takeout_b', 'number_of_outlets', 'group_code', 'pipe_end_prep') VALUES('V-Labor-Install', 'V-Labor', 'Install', 'V', '', '', 20, 0, '', NULL, '', '', '', NULL, 0, '', '', '', 0, 0, 0, '', '');");
-                sqllist.Add(
-              "insert or ignore  INTO components('gid', 'subcategory_gid', 'name', 'owner', 'notes', 'short_name', 'component_type', 'fitting_id', 'changed_gid', 'id', 'part_number', 'alt_part_number', 'encoded_part_number', 'type_code', 'pipe_length', 'image', 'nipple_gid', 'sort_order', 'takeout_a', 'takeout_b', 'number_of_outlets', 'group_code', 'pipe_end_prep') VALUES('V-Labor-Misc', 'V-Labor', 'Misc', 'V', '', '', 20, 0, '', NULL, '', '', '', NULL, 0, '', '', '', 0, 0, 0, '', '');");
-                sqllist.Add(
-              "insert or ignore  INTO components('gid', 'subcategory_gid', 'name', 'owner', 'notes', 'short_name', 'component_type', 'fitting_id', 'changed_gid', 'id', 'part_number', 'alt_part_number', 'encoded_part_number', 'type_code', 'pipe_length', 'image', 'nipple_gid', 'sort_order', 'takeout_a', 'takeout_b', 'number_of_outlets', 'group_code', 'pipe_end_prep') VALUES('V-Labor-Weld', 'V-Labor', 'Weld', 'V', '', '', 20, 0, '', NULL, '', '', '', NULL, 0, '', '', '', 0, 0, 0, '', '');");
+                // One component row per labor operation; the rows differ only in gid and name.
+                foreach (string operation in laborOperations)
+                {
+                    sqllist.Add(laborComponentInsert(operation));
+                }
 
 
                 if (sqllist.Count > 0)
@@ -102,6 +131,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the seed row for one labor operation under the V-Labor subcategory. The name is
+        /// quoted as it stands, so it must not contain an apostrophe.
+        /// </summary>
+        static string laborComponentInsert(string operation)
+        {
+            var columns = new List<string> { "'gid'", "'subcategory_gid'", "'name'" };
+            var values = new List<string> { $"'V-Labor-{operation}'", "'V-Labor'", $"'{operation}'" };
+            for (int i = 0; i < laborComponentDefaults.GetLength(0); i++)
+            {
+                columns.Add("'" + laborComponentDefaults[i, 0] + "'");
+                values.Add(laborComponentDefaults[i, 1]);
+            }
+
+            return "insert or ignore  INTO components(" + String.Join(", ", columns)
+                + ") VALUES(" + String.Join(", ", values) + ");";
+        }
+
         public bool alterProjectTables()
         {
             string sql = "";
@@ -109,18 +156,7 @@
             {
                 var sqllist = new List<string>();
 
-                // The column list is read once and used for both checks. It reflects hangerparts
-                // before either ALTER runs.
-                List<string> columns = GetColumns("hangerparts");
-                if (!columns.Contains("labor_gid"))
-                {
-                    sqllist.Add(@"alter table hangerparts add column labor_gid TEXT default '';");
-                }
-
-                if (!columns.Contains("labor_where"))
-                {
-                    sqllist.Add(@"alter table hangerparts add column labor_where TEXT default '';");
-                }
+                queueLaborColumns(sqllist, "hangerparts");
 
                 // Count is zero when hangerparts already has both columns, and then no SQL runs.
                 if (sqllist.Count > 0)
